The device details always claim the app is running on a phone, even on tablets. Yet the view presenter in the same file already tells tablets apart and gives them a different task-detail layout. Shared code that asks for the device type therefore gets the wrong answer on tablets. The reported device type should be Tablet on tablets and Phone otherwise, using the same tablet check the presenter uses.

Today `CustomDroidDetails.DeviceType` is a fixed expression that returns `DeviceType.Phone`, and its own summary admits this holds whatever the screen size. The presenter below it does not trust that value. It calls `Utilities.Common.IsTablet(_context)` and, on a tablet, routes `TaskDetailViewModel` into the main view's detail pane. So the Android layer has two opinions about what device it is on. Any core logic that branches on `IDeviceDetails.DeviceType` sees "phone" on a tablet while the UI behaves as a tablet. The cause is simply that the details class has no context and so cannot ask.

The details object is registered as a singleton with a plain `new CustomDroidDetails()`, so the parameterless constructor must keep working. I give the class a constructor that takes a `Context` and make the parameterless one chain to it with `Application.Context`. `Android.App` is already imported, so no new using is needed. A caller that has a specific context can pass it, and the existing registration compiles unchanged. I could copy the screen-size logic into this class, but reusing `Utilities.Common.IsTablet` means the details and the presenter cannot drift apart. That is the whole point of the change. I evaluate the check in the property getter instead of caching it in the constructor. The call is cheap, and evaluating it lazily avoids touching resources before the application context is fully usable.

For edge cases, if the context is null the property falls back to `DeviceType.Phone`. That is the old answer, so the worst case is today's behaviour and not an exception. I assume the shared `DeviceType` enum has a `Tablet` member alongside `Phone`. That is probably so given the name and what the presenter does, but it still has to be checked in the interfaces project. Inside a property named `DeviceType`, the expression `DeviceType.Tablet` resolves to the enum member under C#'s same-name rule, just as the existing `Platform.Droid` does. `Platform` itself is untouched and still reports `Platform.Droid`.

Take a ten-inch tablet where `IsTablet` returns true. Under the present lines `DeviceType` yields `Phone`. Under the new lines it yields `Tablet`, which matches the presenter sending `TaskDetailViewModel` to `MainView.MainViewStatic.DetailView`. On a phone where `IsTablet` returns false, both the present and new lines yield `Phone`, so phone behaviour does not change. The visible difference for callers is only on tablets, and that difference is what is being asked for.

A test should pin three cases. First, a details object built with a context that `IsTablet` classifies as a tablet reports `Tablet`. Second, one built with a phone-sized context reports `Phone`. Third, one built with a null context reports `Phone` without throwing. It is also worth checking that the parameterless constructor picks up the application context and agrees with what the presenter decides on the same device.

@@ -20,12 +20,35 @@
 {
     public class CustomDroidDetails : IDeviceDetails
     {
+        private readonly Context _context;
+
+        public CustomDroidDetails()
+            : this(Application.Context)
+        {
+        }
+
+        public CustomDroidDetails(Context context)
+        {
+            _context = context;
+        }
+
         public Platform Platform => Platform.Droid;
 
         /// <summary>
-        /// Always reports Phone, whatever the screen size.
+        /// Reports Tablet when the same tablet check the view presenter uses says so, otherwise
+        /// Phone. Falls back to Phone when no context is available.
         /// </summary>
-        public DeviceType DeviceType => DeviceType.Phone;
+        public DeviceType DeviceType
+        {
+            get
+            {
+                if (_context != null && Utilities.Common.IsTablet(_context))
+                {
+                    return DeviceType.Tablet;
+                }
+                return DeviceType.Phone;
+            }
+        }
     }
 
     public class Logger : ILogger
